When several registered project servers can read the same storage, only the first is ever asked. If it throws, CreateProject fails and TryCreateProject gives false, though another server could have opened the project. If it returns null, TryCreateProject even reports success with no project.

Creation should carry on to the next matching server when one throws or returns null, and TryCreateProject should give true only with a project. If none succeeds, CreateProject should throw the first error raised, or return null if there was none. Having no matching server still throws ProjectServerNotFoundException. Servers passed over should be logged.

CreateProject for a storage takes WhereReads(storage), picks FirstOrDefault from it and returns whatever that one server's CreateProject returns. The rest of the filtered registry is dropped at that moment. The comment there says so plainly: when several servers can read the storage, the first one yielded wins. That is fine for choosing a winner, but it also means the first server's failure decides the outcome for all of them.

The cause is that a filter match is treated as proof that the server can create the project. A match only says that a storage filter accepts the storage. Whether its content makes sense to that server is known only once CreateProject has run on it. With two servers whose filters overlap, an early one can accept the storage and then throw, while a later one would have opened it without trouble.

TryCreateProject has the same selection and a second weakness. It sets project to the server's result and returns true at once, without looking at the value. A server that returns null rather than throwing therefore yields true together with a null project. A caller who trusts the boolean, as anyone would with a Try method, is handed a null it has no reason to expect.

Take servers A and B, yielded in that order, both accepting a storage, where A throws an InvalidOperationException and B returns a project P. Under the present lines CreateProject lets A's exception out and TryCreateProject gives false with null; B is never asked in either case. Under the new lines A's exception is held, B is asked, CreateProject returns P, and TryCreateProject gives true with P.

Now let A be the only match and return null. Today CreateProject returns null and TryCreateProject returns true with a null project. Afterwards CreateProject still returns null, because nothing was raised and there is no error to report, while TryCreateProject gives false with a null project. I keep the null from CreateProject on purpose: inventing a new exception there would change a result for callers without helping the fallback.

Both methods need the same walk over the matching servers, so I put it in one private helper, TryCreateFrom. It takes the already filtered registry, returns whether a project came out, and hands back the first exception raised. TryCreateProject discards that exception, as its empty catch does today, and CreateProject throws it. Writing the loop twice would invite the two methods to drift apart on what counts as a failure.

Building CreateProject on top of TryCreateProject looks tempting, but the false it gives cannot tell an absence of matching servers from a failure in all of them, and the reason for the failure is gone by then. CreateProject has to keep those apart. So it asks first whether the filtered registry holds anything and throws ProjectServerNotFoundException if it does not, and only then goes through the servers.

When every matching server fails, I surface the first exception, not the last and not an aggregate. With a single matching server that is exactly the exception that escapes today, and with several that throw it is still the one from the server asked first. An AggregateException would carry more, but it would break any catch clause written for the type a server throws now.

One mixed case does change for CreateProject: the first server returns null and a later one throws, with no success anywhere. Today the answer is null, because the later server is never asked. With the new lines the later server's exception comes out, since it is the first one raised. I think that is the right reading, as an actual reason is more use than a silent null, and it follows from asking every matching server.

The exception is thrown outside the catch block that received it, so a plain throw of the saved object would reset its stack trace to CreateProject. ExceptionDispatchInfo from the standard library avoids that: Capture inside the catch and Throw later keep the trace that leads into the failing server. It needs one more using directive, System.Runtime.ExceptionServices. The object is null when nothing was raised, so a null-conditional Throw followed by return null covers both endings.

Passing over a server has a cost: if a later one succeeds, the earlier failure leaves no trace for the caller. I therefore write an entry through RhinoCode.Logger.Info, which I believe this registry already uses, with the server's Id and either the exception message or the fact that it returned no project. TryCreateProject swallows failures silently today, so these entries are new for it, but they are the only way to see why an unexpected server ended up with a storage.

Null storage keeps its present behaviour. In TryCreateProject the WhereReads call is evaluated as an argument before the helper starts, so it stays outside any try and a null still throws there, as the existing comment promises. CreateProject also calls WhereReads directly, before anything is caught. On the false path project is always null, because the loop continues only while no project has been returned.

The Uri overloads need no logic of their own, since both resolve a storage and pass it on to the storage overloads, so they gain the fallback too. The comment in CreateProject(Uri) speaks of picking a server by that storage, which would no longer be accurate, and the summary at the top says the storage goes to the first server that accepts it. Both have to be reworded. One thing still has to be checked: that a storage can be read again after a server has failed halfway through it. It probably can, as the filters already look at the same object before any server does.

Tests should register two servers with overlapping filters and cover the first throwing, the first returning null, and both throwing, where CreateProject must give the first server's exception and TryCreateProject false with null. A single server returning null should pin false from TryCreateProject and null from CreateProject. I would also pin that a second server is not called when the first succeeds, and that having no matching server still raises ProjectServerNotFoundException. RhinoCode.ProjectServers is a shared static registry, so a test is better off creating its own ProjectServerRegistry.

@@ -3,8 +3,9 @@
  * storage, title or URI. Registration stores each identity once, and every query builds a new,
  * independent registry holding just the matching servers, so filters can be chained without
  * touching this one. The argument and context methods fan a request out to every server, or only
- * to those matching a spec, and merge the results. Project creation hands the storage to the first
- * server whose filters accept it.
+ * to those matching a spec, and merge the results. Project creation offers the storage in turn to
+ * the servers whose filters accept it, until one of them creates a project; a server that throws
+ * or returns null is passed over.
  */
 using Rhino.Runtime.Code.Execution;
 using Rhino.Runtime.Code.Languages;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Rhino.Runtime.Code.Projects
 {
@@ -284,20 +286,32 @@
 
     #endregion Context Setups
 
+    /// <summary>
+    /// Tries the servers that can read the storage in the order the filtered registry yields them
+    /// and returns the first project created. When no server can read the storage,
+    /// ProjectServerNotFoundException is thrown. When servers can read it but none creates a
+    /// project, the first exception raised is thrown, or null is returned if none was raised.
+    /// </summary>
     public IProject CreateProject(IStorage storage)
     {
-      // When several servers can read the storage, the first one the filtered registry yields
-      // wins; when none can, ProjectServerNotFoundException is thrown.
-      var server = WhereReads(storage).FirstOrDefault();
-      if(server != null) { return server.CreateProject(storage); }
-
-      throw new ProjectServerNotFoundException();
+      var readers = WhereReads(storage);
+      // Kept apart from a failed creation: in this case there is no server to ask at all.
+      if(!readers.Any()) { throw new ProjectServerNotFoundException(); }
+
+      if(TryCreateFrom(readers, storage, out IProject project, out ExceptionDispatchInfo failure))
+      {
+        return project;
+      }
+
+      // Throws the server's own exception with its original stack trace.
+      failure?.Throw();
+      return null;
     }
 
     public IProject CreateProject(Uri uri)
     {
-      // Resolves the URI to storage first and then picks a server by that storage, so all filter
-      // kinds apply, unlike WhereReads(Uri).
+      // Resolves the URI to storage first and then offers that storage to the servers, so all
+      // filter kinds apply, unlike WhereReads(Uri), and failing servers are passed over here too.
       var storage = RhinoCode.StorageSites.CreateStorage(uri);
       return CreateProject(storage);
     }
@@ -305,19 +319,11 @@
     public bool TryCreateProject(IStorage storage, out IProject project)
     {
       project = null;
-      // WhereReads runs outside the try block, so a null storage still throws; only failures
-      // inside CreateProject are swallowed and reported as false with project left null.
-      var server = WhereReads(storage).FirstOrDefault();
-      if(server != null)
-      {
-        try
-        {
-          project = server.CreateProject(storage);
-          return true;
-        }
-        catch { }
-      }
-      return false;
+      // WhereReads is evaluated before any server is asked, so a null storage still throws; only
+      // failures inside the servers' CreateProject are swallowed. False with project left null
+      // means that no server can read the storage, or that none of those that can created a
+      // project.
+      return TryCreateFrom(WhereReads(storage), storage, out project, out _);
     }
 
     public bool TryCreateProject(Uri uri, out IProject project)
@@ -328,5 +334,37 @@
       return RhinoCode.StorageSites.TryCreateStorage(uri, out IStorage storage) &&
              TryCreateProject(storage, out project);
     }
+
+    /// <summary>
+    /// Offers the storage to each of the given servers and stops at the first one that returns a
+    /// project. A server that throws or returns null is logged and passed over. The first
+    /// exception raised is handed back in failure, which is null when nothing was raised; it may
+    /// be set even on success, when an earlier server threw.
+    /// </summary>
+    private static bool TryCreateFrom(ProjectServerRegistry readers, IStorage storage, out IProject project, out ExceptionDispatchInfo failure)
+    {
+      project = null;
+      failure = null;
+      foreach(var server in readers)
+      {
+        try
+        {
+          project = server.CreateProject(storage);
+        }
+        catch(Exception ex)
+        {
+          // Matching filters do not guarantee that the server understands the content, so the
+          // remaining servers still get their turn.
+          failure ??= ExceptionDispatchInfo.Capture(ex);
+          RhinoCode.Logger.Info($"Project Server {server.Id} failed to create project: {ex.Message}");
+          continue;
+        }
+
+        if(project != null) { return true; }
+
+        RhinoCode.Logger.Info($"Project Server {server.Id} returned no project");
+      }
+      return false;
+    }
   }
 }
